The interceptor tests only ever exercise one ignored action against one message action. Every message built by the test helper carries the Echo action, and the switch under test registers a single entry. Nothing shows that an action missing from the ignore list is still switched in both directions, or that several entries each govern only their own action. The null-action case is checked with only one ignoreAlways value. I want these cases covered so a matching rule that is too loose or that leaks between entries shows up as a failing test.

The namespace-switch tests work through a small test subclass, IgnoringSwitch. Its constructor takes one action and one nullable ignoreAlways and adds that pair to IgnoredActions. The interceptor maps urn:local to urn:remote, so OnSend turns a urn:local body into urn:remote and OnReceive does the reverse. The existing theory shows the three meanings of ignoreAlways. A null value skips both directions, true skips only OnSend and false skips only OnReceive. A skipped body keeps its namespace.

The helper Create always passes the literal "urn:x/IEcho/Echo" as the action. Every test built on it therefore sends a message whose action matches the registered "echo" entry. The entry is registered in lower case and without the contract prefix, so the interceptor probably compares on the action name regardless of case. The tests never say how far that comparison reaches.

The only test with a different action is the null-action fact. It works around the helper by calling Message.CreateMessage itself with a null action. It then runs only OnReceive with ignoreAlways null.

That leaves three gaps. A message whose action is not in the list has never been shown to be switched. If the matching were loose enough to treat every action as ignored, the suite would still pass. The null-action fact cannot catch that either, because for a null action the result would be the same under almost any rule. Second, IgnoredActions is a collection, but no test registers more than one entry. An implementation that used only the first entry, or that applied one entry's ignoreAlways to every matching message, would go unnoticed. Third, the null-action case runs with ignoreAlways null only. The row that matters most for OnReceive, false, is never tried.

To cover these, the helper must build messages with other actions. I give Create a third optional parameter, action, whose default is the Echo action it uses today. I move that string into a constant, EchoAction, next to a second constant, PingAction, with the value "urn:x/IPing/Ping". The default keeps every existing call identical, including the tag theory, which passes only ns and tag. Callers that want no action can pass action: null. That lets the null-action test go through the same helper as everything else, and the helper is the one place that decides how a test message looks.

IgnoringSwitch needs to accept several entries. I add a constructor taking a params array of (string action, bool? ignoreAlways) tuples. It calls the same base constructor and adds each entry in order. The existing two-argument constructor stays with the same signature and chains into the new one with a single tuple, so new IgnoringSwitch("echo", null) still means what it does now. The comment about entries pairing an action with ignoreAlways stays true and stays in place. Overload resolution is unambiguous. A call with a string and a bool? binds to the two-argument form, because a string cannot convert to the tuple type. A call with tuple literals can only bind to the params form.

I considered a theory that feeds a list of entries through InlineData, but attribute arguments cannot be tuples. A theory would need string encodings parsed back in the test, which hides the intent. A plain params constructor and one explicit fact read more directly.

The first new test is a theory over the three ignoreAlways values. It registers "echo" but sends and receives Ping messages. Today nothing checks this. With the new lines, sending a urn:local Ping body must come back as urn:remote and receiving a urn:remote Ping body must come back as urn:local, for every row. If matching were so lenient that Ping counted as ignored, the null row would leave both bodies untouched and fail. The true row would fail on the send side and the false row on the receive side.

The second new test registers ("echo", null) and ("ping", false) together and pushes an Echo and a Ping message through both directions. Echo must stay untouched both ways: urn:local after OnSend and urn:remote after OnReceive. Ping must be switched on send to urn:remote and left alone on receive, staying urn:remote. This pins down that each entry applies only to its own action. A leak of Echo's null onto Ping would leave the sent Ping body as urn:local. A leak of Ping's false onto Echo would change nothing visible for receive, but a rule that kept only the first entry would switch the received Ping body to urn:local. "ping" is meant to match "urn:x/IPing/Ping" by the same rule that makes "echo" match the Echo action. That rule is only probable, but the existing theory already relies on it for Echo.

The null-action fact becomes a theory over the same three ignoreAlways values, using Create with action: null. It keeps its assertion that the received body ends up in urn:local. Its comment gains a note that this holds whichever direction the entry would skip. The false row is the one that carries weight. If a null action were somehow treated as matching, false would skip OnReceive and the body would stay urn:remote. Under the present lines that case is never run at all.

The file header describes Create and IgnoringSwitch, so it needs mending. It now says that Create uses the Echo action unless another action, or none, is given, and that IgnoringSwitch registers one or more ignored actions. The summary on the existing theory stays correct as written, since those rows still use the default Echo action. Each new message is read once through BodyNamespace, in line with the comment that reading the body consumes it.

Nothing in the library is called in a new way. The tests use only OnSend, OnReceive, IgnoredActions.Add with a two-element tuple and Message.CreateMessage, all already used here. No existing assertion is weakened. The tag theory, the existing ignore theory and the XmlChanger fact keep their exact inputs and expectations.

@@ -1,10 +1,11 @@
 /*
  * Drives interceptors directly on hand-built SOAP 1.1 messages, without channels or hosts. Create
  * builds a message whose body is one empty Echo element in the given namespace, optionally with a
- * Tag header, and BodyNamespace reads that element's namespace back after an interceptor has run.
- * TagReader pushes a message through OnReceive and returns the parsed tag, and IgnoringSwitch is a
- * namespace switch from urn:local to urn:remote with one ignored action registered. XmlChanger is
- * tested on a plain XElement tree.
+ * Tag header and with the Echo action unless another (or none) is given, and BodyNamespace reads
+ * that element's namespace back after an interceptor has run. TagReader pushes a message through
+ * OnReceive and returns the parsed tag, and IgnoringSwitch is a namespace switch from urn:local to
+ * urn:remote with one or more ignored actions registered. XmlChanger is tested on a plain XElement
+ * tree.
  */
 using System.IO;
 using System.ServiceModel.Channels;
@@ -31,17 +32,25 @@
 
         class IgnoringSwitch : NamespaceSwitchMessageInterceptor
         {
-            public IgnoringSwitch(string action, bool? ignoreAlways) : base("urn:local", "urn:remote")
+            public IgnoringSwitch(string action, bool? ignoreAlways) : this((action, ignoreAlways))
+            {
+            }
+
+            public IgnoringSwitch(params (string action, bool? ignoreAlways)[] entries) : base("urn:local", "urn:remote")
             {
                 // Each entry pairs an action with ignoreAlways; the test rows give each value's
                 // effect.
-                IgnoredActions.Add((action, ignoreAlways));
+                foreach (var entry in entries)
+                    IgnoredActions.Add(entry);
             }
         }
 
-        static Message Create(string ns, string tag = null)
+        const string EchoAction = "urn:x/IEcho/Echo";
+        const string PingAction = "urn:x/IPing/Ping";
+
+        static Message Create(string ns, string tag = null, string action = EchoAction)
         {
-            var message = Message.CreateMessage(MessageVersion.Soap11, "urn:x/IEcho/Echo", XmlReader.Create(new StringReader($"<Echo xmlns=\"{ns}\"/>")));
+            var message = Message.CreateMessage(MessageVersion.Soap11, action, XmlReader.Create(new StringReader($"<Echo xmlns=\"{ns}\"/>")));
             if (tag != null)
                 message.Headers.Add(MessageHeader.CreateHeader("Tag", "", tag));
             return message;
@@ -70,6 +79,25 @@
             Assert.Equal(expected, reader.Read(Create("urn:a", tag)));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IgnoredActions_UnlistedActionIsSwitchedBothWays(bool? ignoreAlways)
+        {
+            // Only the Echo action is registered, so a Ping message is switched in both
+            // directions whatever ignoreAlways says.
+            var interceptor = new IgnoringSwitch("echo", ignoreAlways);
+            var sent = Create("urn:local", action: PingAction);
+            var received = Create("urn:remote", action: PingAction);
+
+            interceptor.OnSend(ref sent);
+            interceptor.OnReceive(ref received);
+
+            Assert.Equal("urn:remote", BodyNamespace(sent));
+            Assert.Equal("urn:local", BodyNamespace(received));
+        }
+
         /// <summary>
         /// Rows: null skips both directions, true skips only OnSend, false skips only OnReceive; a
         /// skipped body keeps its namespace, a processed one is switched.
@@ -91,16 +119,41 @@
             Assert.Equal(receiveSkipped ? "urn:remote" : "urn:local", BodyNamespace(received));
         }
 
-        [Fact]
-        public void IgnoredActions_MessageWithoutActionIsProcessed()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IgnoredActions_MessageWithoutActionIsProcessed(bool? ignoreAlways)
         {
             // A null action cannot match the ignored entry, so the body is still switched from
-            // urn:remote to urn:local.
-            var received = Message.CreateMessage(MessageVersion.Soap11, null, XmlReader.Create(new StringReader("<Echo xmlns=\"urn:remote\"/>")));
+            // urn:remote to urn:local whichever direction the entry would skip.
+            var received = Create("urn:remote", action: null);
 
-            new IgnoringSwitch("echo", null).OnReceive(ref received);
+            new IgnoringSwitch("echo", ignoreAlways).OnReceive(ref received);
 
             Assert.Equal("urn:local", BodyNamespace(received));
+        }
+
+        [Fact]
+        public void IgnoredActions_EachEntryAppliesToItsOwnAction()
+        {
+            // Echo is skipped in both directions and Ping only on receive; neither entry's
+            // ignoreAlways leaks onto the other action.
+            var interceptor = new IgnoringSwitch(("echo", null), ("ping", false));
+            var echoSent = Create("urn:local");
+            var echoReceived = Create("urn:remote");
+            var pingSent = Create("urn:local", action: PingAction);
+            var pingReceived = Create("urn:remote", action: PingAction);
+
+            interceptor.OnSend(ref echoSent);
+            interceptor.OnReceive(ref echoReceived);
+            interceptor.OnSend(ref pingSent);
+            interceptor.OnReceive(ref pingReceived);
+
+            Assert.Equal("urn:local", BodyNamespace(echoSent));
+            Assert.Equal("urn:remote", BodyNamespace(echoReceived));
+            Assert.Equal("urn:remote", BodyNamespace(pingSent));
+            Assert.Equal("urn:remote", BodyNamespace(pingReceived));
         }
 
         [Fact]
